Tier lookups that miss quietly hand back the empty tier, so a spawner with an unlisted amount, or a bad tier number, looks like it was meant to be empty. Misses should leave a helpful console warning, without flooding it, while returned values stay the same.

Both Get overloads treat a miss as a normal answer. The one taking a tier number returns All[0] for anything negative or past the end, and the one taking an enemy and amount turns a failed FindIndex into 0. The fallback itself is sensible, but the caller cannot tell it from a genuine empty tier. The spawner passes its EnemyToSpawn and AmountToSpawn straight into the second overload, so a wrong amount there becomes tier 0 with no hint why.

I keep the fallback and report it. Throwing would be louder, but it would break callers that get a usable value today, and a missing tier is a configuration mistake rather than a reason to stop the game. A useful message depends on the kind of miss: if the enemy has tiers with other amounts, listing those amounts points directly at the fix; if it has none, the message should say so.

Repetition needs care. AIAgent exposes its tier as a property that performs the lookup on every read, so an enemy without a single-amount tier could fill the console. I therefore remember each message and log it only the first time. That memory is static, so it lasts as long as the loaded scripts do. Empty needs an exception as well: asking for Empty with an amount of 0 finds no exact match if the list holds it only with another amount, yet 0 is still the correct answer, so that case stays silent.

Zombie with amount 3 gives 0 and says nothing now; afterwards it still gives 0, but warns and names the amounts that do exist, 2 among them. Zombie with amount 2 still gives 2 with no warning. Get(-1) still returns the empty tier, now with a warning naming -1 and the valid range. A test should pin down those return values, a single warning for a repeated miss, and silence for Empty.

@@ -71,9 +71,9 @@
 		public static Tier Get(int tier)
 		{
 			// Any index that is negative or past the end returns the empty tier at index 0.
-			return (tier >= 0 && tier < All.Count)
-				? All[tier]
-				: All[0];
+			if (tier >= 0 && tier < All.Count) return All[tier];
+			WarnOnce($"Tier {tier} is outside 0 to {All.Count - 1}, using the empty tier.");
+			return All[0];
 		}
 
 		/// <summary>
@@ -85,7 +85,22 @@
 			// The amount must match exactly: Zombie with amount 2 gives 2, while amount 3 has no
 			// entry and gives 0.
 			var index = All.FindIndex(t => t.Enemy == enemyType && t.Amount == amount);
-			return (index >= 0) ? index : 0;
+			if (index >= 0) return index;
+			// Empty spawns nothing whatever the amount, so 0 is the right answer for it.
+			if (enemyType == PPRHD_EnemyType.Empty) return 0;
+			var amounts = All.FindAll(t => t.Enemy == enemyType).ConvertAll(t => t.Amount.ToString());
+			WarnOnce(amounts.Count > 0
+				? $"No tier for {enemyType} with amount {amount}, using the empty tier. Amounts with a tier: {string.Join(", ", amounts)}."
+				: $"No tier for {enemyType} with any amount, using the empty tier.");
+			return 0;
+		}
+
+		private static readonly HashSet<string> reportedMisses = new HashSet<string>();
+
+		// Lookups can run very often, so each distinct message is logged only the first time.
+		private static void WarnOnce(string message)
+		{
+			if (reportedMisses.Add(message)) Debug.LogWarning(message);
 		}
 
 
